When the bootup.json device_check text does not match what the test helper expects, the helper quietly keeps the default device check. The returning-device tests then run as a brand-new device and fail far from the cause. The mismatch should fail at once, and the returning-guest test should confirm it logged in as a guest.

The Bootup helper loads the default bootup.json and calls string.Replace with a hard-coded device_check text that must match the file exactly, spaces included. The comment above it admits the weak point: if the text differs, nothing is replaced and the boot keeps the default device check. A reformatted or edited data file is enough to trigger this. Bootup then hands Play.Data the unchanged json, and the test boots with existing_user 0, as a new device. ReturningGuestLogsStraightIn would click GuestLogin, get the name panel, and sit waiting in Play.Until("scene: Menu"). ReturningFacebookDeviceLogsInByItself would wait for a login.php that never comes. Both failures point at the game, not at the helper.

I want Bootup to check its own assumption before it does the swap. I'll keep the expected text in one constant so the check and the Replace cannot drift apart, and assert with xUnit's Assert.Contains that the default json holds it. I considered comparing the replaced string with the original afterwards. That works too, but checking for the expected text reports the missing substring directly, so the failure message says what was looked for. A successful Replace still produces exactly the same json as today, so callers passing a device check get the same data as before. The old comment becomes false, so I'll rewrite it to say the helper now fails instead of falling back.

As an example, take the returning-guest device check { "existing_user": 1, "name": "Meera", "profile_pic": 3 }. With today's default file the text is found, the device_check is swapped, and nothing changes. If the file's device_check were written as {"existing_user":0,...} without spaces, today the helper returns the default json untouched and the test hangs on the Menu scene. With the change, Bootup throws right away with a Contains failure naming the expected text.

ReturningGuestLogsStraightIn also never checks which kind of login it ended up with. Reaching the Menu and showing "Meera" would probably also happen by some other route. Its comment says GuestLogin goes straight to the lobby, so I'll pin that down the same way GuestLogsInWithTheTypedName does: assert that the login.php request carries type=guest before waiting for the Menu scene. That request comes before the Menu scene in the fresh-guest flow, so the order of the Until calls still holds.

@@ -4,12 +4,16 @@
 // The LogIn jobs: boot, guest login, returning guest, Facebook login.
 public class LogInTests
 {
+    // The device_check of the default bootup.json, exactly as it stands there, spaces included.
+    const string DefaultDeviceCheck = "\"device_check\": { \"existing_user\": 0, \"name\": \"\", \"profile_pic\": 0 }";
+
     static string Bootup(string deviceCheck)
     {
         string json = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "data", "bootup.json"));
-        // Replace needs the exact device_check text of the default bootup.json, spaces included.
-        // If the text differs, nothing is replaced and the boot keeps the default device check.
-        return Play.Data("bootup.json", json.Replace("\"device_check\": { \"existing_user\": 0, \"name\": \"\", \"profile_pic\": 0 }", "\"device_check\": " + deviceCheck));
+        // Replace needs the exact device_check text. If bootup.json no longer holds it, nothing
+        // would be replaced and the test would boot as a new device, so fail here instead.
+        Assert.Contains(DefaultDeviceCheck, json);
+        return Play.Data("bootup.json", json.Replace(DefaultDeviceCheck, "\"device_check\": " + deviceCheck));
     }
 
     [Fact]
@@ -53,6 +57,7 @@
         Play.Start(Bootup("{ \"existing_user\": 1, \"name\": \"Meera\", \"profile_pic\": 3 }"));
         Play.UntilShown("GuestLogin [button]");
         Play.Do("click GuestLogin");
+        Assert.Contains("type=guest", Play.Until("server: <- login.php"));
         Play.Until("scene: Menu");
         Play.Frames(20);
         Play.Shows("\"Meera\"");
